The authentication page has its own styled text for only two moments: being logged in and having logged out. At every other point of signing in or out, the user gets the authentication library's plain fallback wording, which ignores the centred white text used here. A failed sign-in is worst, because nothing on the page leads back to the login form. Show matching messages while sign-in starts, while sign-out runs, and when either fails. Failures should include the reason when there is one, and a failed sign-in should offer a link to the login form. The two existing messages must read as they do now.

The comment at the top of the file says what the page offers today: RemoteAuthenticatorView runs the sign-in or sign-out step and shows the logged-out and logging-in messages built here. Those are two messages, while the view has more stages than that. It accepts a separate fragment for the start of sign-in, the sign-in callback, a failed sign-in, the start of sign-out, the sign-out callback, a failed sign-out and a completed sign-out.

The logging-in message is supplied as CompletingLoggingIn, which covers only the callback stage. The view component is closed straight after it, so the stage before the callback and both failure stages fall through to the library's defaults. Those defaults are bare text without the MudText wrapper, the centring or the white colour. The white suggests a dark background, so the fallback is probably hard to read as well as out of place.

The failure stages matter most. A user whose sign-in is rejected gets a sentence and no next step. The logged-out message already handles the same need well, with an FALink to /authentication/login-form behind the word "here". A failed sign-in wants exactly that link, so I take the link from there instead of inventing a second way back.

I supply the missing stages through the view's own parameters: LoggingIn, LogInFailed, LogOut, CompletingLogOut and LogOutFailed. The alternative is to branch on Action myself and draw the messages outside the view. That would mean repeating the view's knowledge of which action string means which stage, and for failures I would also have to find the reason text on my own. The view already hands the reason to the two failure fragments, so its parameters are the right place.

Writing five more blocks in the shape of the present CompletingLoggingIn block would add the same eleven lines again each time, differing only in the text. So I put the MudText wrapper, the alignment and the style into GetMessageFragment, and CompletingLoggingIn becomes a single call with its present sentence, "Please wait. You are being logged in...". The logged-out message keeps its own wrapper. It is already styled, it places text on both sides of a link, and re-indenting it would gain the user nothing. Only its link moves, into GetLogInLinkFragment, with the same colour, target and link text, so the sentence reads as before.

For the progress stages I reuse wording where I can. LoggingIn gets the same sentence as CompletingLoggingIn, so the text does not change between the two halves of one sign-in. LogOut and CompletingLogOut share "Please wait. You are being logged out..." for the same reason.

The two failure parameters are typed differently from the others: they are RenderFragment<string?>, because the view passes in a message. Casting the lambda to that type matters, since the attribute is set by name and a wrong delegate type would only show up at run time. The message can be null or blank, for instance if someone opens the failure address directly. GetFailureMessage therefore adds the reason in brackets only when there is something to put there.

Take a sign-in that fails with the reason access_denied. Under the present lines no LogInFailed fragment is given, so the library's plain error text appears with no link. Under the new lines the page shows, centred and white, "You could not be logged in (access_denied). Click here to try again.", where "here" opens the login form. With a null reason the same stage reads "You could not be logged in. Click here to try again.", without empty brackets. A logout that starts now reads "Please wait. You are being logged out..." in place of the library's own wording.

A failed sign-out gets the reason but no link. The user is most likely still signed in at that point, so sending them to the login form would be misleading. A direct link to the logout address is no better, because recent versions of the library refuse a logout that was not started from inside the application. GetMessageFragment therefore takes an offerLogIn argument that is off by default, and only the failed sign-in turns it on.

The reason is passed to AddContent as a string, so it is rendered as text and not as markup. That suits a message that may come from the identity provider. It also means I need no formatting of my own beyond the brackets, and a reason that ends with a full stop still reads acceptably inside them.

Sequence numbers need a little care. CompletingLoggingIn keeps 16, and its inner numbers 17 to 21 become free once the block is one call, so the five new parameters take exactly those and the order within the view stays increasing. The helper fragments continue from 29, after the 28 used in the error fallback. In the logged-out text, the link is now nested content at 11, between the text at 10 and the text that follows. The file's opening comment would be wrong if left alone, so it has to describe the wider set of messages and the link.

A component test should render the page once per action and pin the text for each stage. It should cover a failed sign-in with and without a reason, check that the link to the login form is present there and absent for a failed sign-out, and check that the logged-out and logging-in sentences are unchanged. Any existing browser test that waits for the library's default wording would need its expectation updated; whether there is one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Renders the /authentication/{action} page inside an ErrorBoundary. When the action is
  * "login-form" it shows the FALoginForm component; for any other action it hands the action to
- * RemoteAuthenticatorView, which runs the sign-in or sign-out step and shows the logged-out and
- * logging-in messages built here. An exception thrown while rendering the boundary's content is
+ * RemoteAuthenticatorView, which runs the sign-in or sign-out step and shows the messages built
+ * here while a step is in progress, when it fails and once the user is logged out. A failed
+ * sign-in also links back to the login form. An exception thrown while rendering the boundary's content is
  * turned into an FAErrorInformation view by GetErrorFragment, with the HTTP status code when one
  * can be read.
  */
@@ -52,28 +53,26 @@
                     logoutBuilder.AddAttribute(9, "ChildContent", (RenderFragment)(textBuilder =>
                     {
                         textBuilder.AddContent(10, "You have successfully logged out. Click ");
-                        textBuilder.OpenComponent<FALink>(11);
-                        textBuilder.AddComponentParameter(12, "Colour", "Color.Secondary");
-                        // This link targets this same page with action login-form, so clicking it
-                        // renders FALoginForm through the branch above.
-                        textBuilder.AddComponentParameter(13, "Href", "/authentication/login-form");
-                        textBuilder.AddComponentParameter(14, "LinkText", "here");
-                        textBuilder.CloseComponent();
+                        textBuilder.AddContent(11, GetLogInLinkFragment());
                         textBuilder.AddContent(15, " if you'd like to log in again.");
                     }));
                     logoutBuilder.CloseComponent();
                 }));
-                boundaryBuilder.AddAttribute(16, "CompletingLoggingIn", (RenderFragment)(loginBuilder =>
-                {
-                    loginBuilder.OpenComponent<MudText>(17);
-                    loginBuilder.AddComponentParameter(18, "Align", Align.Center);
-                    loginBuilder.AddComponentParameter(19, "Style", "color:white");
-                    loginBuilder.AddAttribute(20, "ChildContent", (RenderFragment)(textBuilder =>
-                    {
-                        textBuilder.AddContent(21, "Please wait. You are being logged in...");
-                    }));
-                    loginBuilder.CloseComponent();
-                }));
+                boundaryBuilder.AddAttribute(16, "CompletingLoggingIn",
+                    GetMessageFragment("Please wait. You are being logged in..."));
+                boundaryBuilder.AddAttribute(17, "LoggingIn",
+                    GetMessageFragment("Please wait. You are being logged in..."));
+                // The view passes the reason for the failure, which may be null, to the two
+                // failure fragments.
+                boundaryBuilder.AddAttribute(18, "LogInFailed", (RenderFragment<string?>)(reason =>
+                    GetMessageFragment(GetFailureMessage("You could not be logged in", reason), offerLogIn: true)));
+                boundaryBuilder.AddAttribute(19, "LogOut",
+                    GetMessageFragment("Please wait. You are being logged out..."));
+                boundaryBuilder.AddAttribute(20, "CompletingLogOut",
+                    GetMessageFragment("Please wait. You are being logged out..."));
+                // No login link here: after a failed logout the user is most likely still signed in.
+                boundaryBuilder.AddAttribute(21, "LogOutFailed", (RenderFragment<string?>)(reason =>
+                    GetMessageFragment(GetFailureMessage("You could not be logged out", reason))));
                 boundaryBuilder.CloseComponent();
             }));
             // ErrorContent receives the caught exception; the ErrorBoundary shows this instead of
@@ -83,6 +82,39 @@
                 errorBuilder.AddContent(23, GetErrorFragment(error));
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Builds a centred white message. With offerLogIn set, the message is followed by a link
+        /// to the login form.
+        /// </summary>
+        private static RenderFragment GetMessageFragment(string message, bool offerLogIn = false)
+        {
+            return messageBuilder =>
+            {
+                messageBuilder.OpenComponent<MudText>(29);
+                messageBuilder.AddComponentParameter(30, "Align", Align.Center);
+                messageBuilder.AddComponentParameter(31, "Style", "color:white");
+                messageBuilder.AddAttribute(32, "ChildContent", (RenderFragment)(textBuilder =>
+                {
+                    textBuilder.AddContent(33, message);
+                    if (offerLogIn)
+                    {
+                        textBuilder.AddContent(34, " Click ");
+                        textBuilder.AddContent(35, GetLogInLinkFragment());
+                        textBuilder.AddContent(36, " to try again.");
+                    }
+                }));
+                messageBuilder.CloseComponent();
+            };
+        }
+
+        /// <summary>
+        /// Adds the reason in brackets when there is one, and otherwise only ends the sentence.
+        /// </summary>
+        private static string GetFailureMessage(string summary, string? reason)
+        {
+            return string.IsNullOrWhiteSpace(reason) ? $"{summary}." : $"{summary} ({reason}).";
         }
 
         /// <summary>
@@ -116,5 +148,21 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds the "here" link. It targets this same page with action login-form, so clicking
+        /// it renders FALoginForm through the branch in BuildRenderTree.
+        /// </summary>
+        private static RenderFragment GetLogInLinkFragment()
+        {
+            return linkBuilder =>
+            {
+                linkBuilder.OpenComponent<FALink>(37);
+                linkBuilder.AddComponentParameter(38, "Colour", "Color.Secondary");
+                linkBuilder.AddComponentParameter(39, "Href", "/authentication/login-form");
+                linkBuilder.AddComponentParameter(40, "LinkText", "here");
+                linkBuilder.CloseComponent();
+            };
+        }
     }
 }
